Comparing two logic node operands of different types gives answers that depend on which operand is on the left, and it alters the operands along the way. A date on the left is compared as a date, but a date on the right is compared as text. Text against a byte array is always "greater" one way round and compared by content the other way. Dates and byte arrays also get their stored values overwritten. We want a comparison that leaves both operands untouched and gives opposite answers when the operands are swapped, so rules evaluate reliably.

CompareTo has two defects with one root: it treats conversion as something done to the operand rather than something done for the comparison, and it does that conversion only where the left operand happens to need it. The first defect makes a comparison a write. The second makes the answer depend on the order in which the rule author placed the two sides.

The date handling shows both. When myself is a DateTime and the other value has a different type, the parsed date is assigned to other._value. From then on the argument no longer holds the text it was given. A fixed operand is probably reused for many evaluations, so the type it has in the second evaluation depends on what stood on the left in the first. A string on the left that would have met another string now meets a DateTime and takes a different path.

The reverse direction has no date handling at all. Take the string "2020-01-15" on the left and a DateTime of 1 February 2020 on the right. The present lines find that myself is not a DateTime, fail to read the text as a double, and end in CompareOrdinal against the date's default text. Under the invariant culture that text starts with "02/01/2020", and '2' is above '0', so the result is positive: January sorts after February. With the new lines the string is parsed, the DateTime compares as 1 against it, and the negation yields -1. This assumes ConvertStringToDateTimeUtc accepts that form, which the date-on-the-left path relies on in the same way.

Values that are not IComparable have the same asymmetry. If the left value is comparable and input2 is null, the result is 1, although input2 is null both for a missing value and for a value that merely fails the cast, such as a byte array. Put the bytes 0x10 and 0x20 on the left and the string "1020" on the right, and the array becomes a hex string and the two compare as 0, provided the hex helper writes plain digits, which it probably does. Swap them and the present result is 1. An equality rule therefore holds one way and fails the other.

For dates I want one helper that takes the date and the foreign value and answers from the date's point of view. The left-hand case uses it directly, and the right-hand case uses it with the operands exchanged and the sign flipped. The parsed date lives only inside that call. DateTime.CompareTo returns small values around zero, so negating its result is safe. Writing a second try block for the mirrored case would also work, but two copies of the parsing rule are how the sides could drift apart again.

A failed parse keeps its meaning for a date on the left: the date counts as greater and the result is 1. Mirrored, unparsable text on the left against a date on the right becomes -1, where today it gets an ordinal text comparison. That is a visible difference, but it is the only answer that agrees with the existing rule. The broad catch stays, because I don't want this work to change which inputs make a comparison throw.

For byte arrays a second small helper returns the text to compare: the hex string for an array and ToString for anything else. I considered converting arrays to strings at the top of the method and letting the ordinary path handle them. That would send two arrays through string.CompareTo, which is culture sensitive, and would let an array whose hex looks like a number be compared numerically. Keeping the ordinal comparison in the branches for non-comparable values preserves the result for arrays on the left.

In the branch where the left value is comparable, I have to separate a right value that is really null from one that is only not comparable. Real null still yields 1, in line with the rule that null sorts below everything else. Any other non-comparable value, not just a byte array, now goes through the ordinal text comparison instead of being declared smaller. That matches what already happens when such a value stands on the left.

LogicNode calls CompareTo with its left and right operands and hands the integer to IsComparisonOperationTrue, so the signature and the meaning of the sign must hold, and they do. The cost is that a date string or array is converted on every comparison, since the converted form is no longer kept. I accept that, because keeping it is exactly what makes results depend on history. It still has to be checked that nothing reads an operand's value after a comparison expecting the converted form.

Tests should compare a DateTime with a date string in both orders and expect opposite signs, then do the same with text that is not a date. They should compare a byte array with its hex string in both orders and expect 0, and confirm that null still sorts below both kinds of value. After each comparison they should assert that Value on both operands is the very object supplied, and that a second comparison gives the same answer as the first.

@@ -149,13 +149,15 @@
 
 		/// <summary>
 		/// IComparable compare the values between for <<, >>, and !=. This method should
-		/// be called after the variable names (if any) have been resolved.
+		/// be called after the variable names (if any) have been resolved. Neither operand is
+		/// changed by the comparison.
 		/// </summary>
 		/// <param name="other">The other LogicNodeOperand to compare to.</param>
 		/// <returns>A negative value if less, 0 if equal and a positive value if greater.</returns>
 		public int CompareTo( LogicNodeOperand other )
 		{
 			// Ordering rule: a null value sorts below any non-null value. Two nulls compare equal.
+			// Swapping the operands reverses the sign of the result.
 			int cmp = 0;
 			IComparable myself = _value as IComparable;
 			IComparable input2 = other._value as IComparable;
@@ -170,20 +172,15 @@
 					}
 					else
 					{
-						// Comparing a DateTime with some other type replaces other's value with
-						// the parsed UTC date, so this call changes the argument. If parsing
-						// fails, this operand counts as greater.
+						// When either side is a DateTime, the other side is parsed as a UTC date.
+						// A value that cannot be parsed sorts below the date.
 						if( myself is DateTime )
 						{
-							try
-							{
-								other._value = DateTimeUtility.ConvertStringToDateTimeUtc( other._value.ToString(), false );
-								cmp = myself.CompareTo( other._value );
-							}
-							catch( Exception )
-							{
-								cmp = 1;
-							}
+							cmp = CompareDateTo( myself, other._value );
+						}
+						else if( input2 is DateTime )
+						{
+							cmp = -CompareDateTo( input2, _value );
 						}
 						else
 						{
@@ -203,6 +200,11 @@
 						}
 					}
 				}
+				else if( null != other._value )
+				{
+					// The other value is present but not comparable, such as a byte array.
+					cmp = string.CompareOrdinal( GetComparisonText( _value ), GetComparisonText( other._value ) );
+				}
 				else
 				{
 					cmp = 1;
@@ -210,22 +212,13 @@
 			}
 			else
 			{
-				// This branch covers non-comparable values such as byte arrays. Each array is
-				// replaced in place by its hex string, on both operands, before the ordinal
-				// compare.
+				// This branch covers non-comparable values such as byte arrays. They are compared
+				// by their text, using an ordinal compare.
 				if( null != _value )
 				{
 					if( null != other._value )
 					{
-						if( _value is byte[] )
-						{
-							_value = StringUtility.ConvertByteArrayToHexString( ( byte[] )_value );
-						}
-						if( other._value is byte[] )
-						{
-							other._value = StringUtility.ConvertByteArrayToHexString( ( byte[] )other._value );
-						}
-						cmp = string.CompareOrdinal( _value.ToString(), other._value.ToString() );
+						cmp = string.CompareOrdinal( GetComparisonText( _value ), GetComparisonText( other._value ) );
 					}
 					else
 					{
@@ -245,6 +238,31 @@
 		}
 
 		#endregion IComparable< LogicNodeOperand > Members
+
+		/// <summary>
+		/// Compare a date with a value of another type, which is parsed as a UTC date. A value
+		/// that cannot be parsed sorts below any date.
+		/// </summary>
+		private static int CompareDateTo( IComparable date, object value )
+		{
+			try
+			{
+				return date.CompareTo( DateTimeUtility.ConvertStringToDateTimeUtc( value.ToString(), false ) );
+			}
+			catch( Exception )
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Get the text used to compare a non-null value. A byte array gives its hex string.
+		/// </summary>
+		private static string GetComparisonText( object value )
+		{
+			byte[] bytes = value as byte[];
+			return ( null != bytes ) ? StringUtility.ConvertByteArrayToHexString( bytes ) : value.ToString();
+		}
 
 		/// <summary>
 		/// Overrides the object's ToString method to something more friendly.
